The video thumbnail can end up frozen while it is supposed to be playing. If it is closed and quickly reopened while a clip is running, the stop is deferred and lands after the reopen, so the loop dies even though IsOpen is true. A frame load that finishes after a close, a reopen or a change of event device can still take over the display. Changing the data context while open keeps showing the old device's frames, and a reopen shows no progress while frames load. Opening and closing should always end in the state IsOpen describes, for the current device.

Today the thumbnail's life cycle rests on one flag, `_showingClips`, and one timer field. `StartClips` checks the flag once on entry, awaits `GetDataSourceFrames`, and only then sets the flag from `IsOpen` and creates a new `DispatcherTimer`. `StopClips` does not stop anything itself. It posts a lambda through `Application.Current.Dispatcher.BeginInvoke`, and that lambda later clears the flag, stops the timer and nulls the field. Every problem I want to fix comes from the gap between when a start or stop is asked for and when it actually takes effect.

The clearest failure is a quick close and reopen while a loop is running. `OnIsOpenPropertyChanged` sees false and calls `StopClips`, which only queues the stop. It then sees true and calls `StartClips` right away. At that moment `_showingClips` is still true, so `StartClips` returns without doing anything. After that the queued lambda runs, sets `_showingClips` to false and stops the timer. The result is `IsOpen` true, no timer, and the last frame frozen on screen. Nothing recovers from this, because the tick handler only runs while a timer exists.

The second failure is stale loads. `_showingClips` only becomes true after the await, so the guard does not cover the loading period at all. Two overlapping opens start two fetches. Whichever one finishes last wins, whether or not it still matches what the control should show. If the data context changes to another `SerEventDevice` while a fetch is in flight, the old device's frames are still installed. If the data context changes while a loop is playing, nothing reacts at all. The thumbnail keeps cycling the previous device's frames until it is closed and opened again.

There is also a smaller display gap. `VidProgress` is hidden when a loop starts or a load fails, but nothing ever makes it visible again. On a second open the user sees the previous frame and no indication that loading is under way.

I want every start or stop request to invalidate everything that came before it, and I want the stop to take effect synchronously. For the invalidation I am adding an integer generation counter. `StartClips` increments it and keeps its own copy. `StopClips` increments it too. After the await, `StartClips` compares its copy with the current value and also checks `IsOpen`. If either no longer matches, the frames it received belong to a request that no longer applies, and it returns without touching `_frameList`, the timer or the visibility of anything. To make that possible, the result of the await goes into a local first and is only assigned to `_frameList` once the request is known to be current. Otherwise a dropped load could still swap the list under a running loop whose `_totalFrames` was taken from a different list.

I considered keeping the `_showingClips` guard and also setting the flag before the await, so that a second start during loading is refused. That does fix double fetching. But it would still swallow the reopen in the deferred-stop case, and a data context change could never restart the loop. A generation counter is the natural fit, because the newest request should win, not the oldest. So the entry guard goes away. Since `OnIsOpenPropertyChanged` only runs when the value actually changes, `StartClips` is never called twice in a row for the same open state except on purpose. `_showingClips` stays as a plain record of whether a loop is running, and it is set to true when a timer is started and cleared whenever one is halted.

For the stop, dependency property change callbacks run on the thread that owns the control. So when `StopClips` is called from the callback, or from the tick handler, it is already on the right thread and can act immediately. I am switching from `Application.Current.Dispatcher` to the control's own `Dispatcher`. `StopClips` checks `CheckAccess`, re-posts itself through `BeginInvoke` only when called from another thread, and otherwise bumps the generation and halts the timer on the spot. With the stop now synchronous, the close-and-reopen sequence runs in order: stop, then start, with nothing queued to undo the start afterwards.

Halting a timer is now needed in two places, at the start of `StartClips` and in `StopClips`, so I am putting it in a small private helper. It clears `_showingClips`, stops the timer, unsubscribes `dispatcherTimerTick` and nulls the field. Unsubscribing makes sure that a tick already due from the replaced timer cannot advance `_currentFrame` against the new list. This also replaces the old "stop the earlier timer before creating a new one" branch, because by the time a load completes and is still current, the timer was already halted when that start began. The two identical "hide progress, show unavailable" blocks become a second small helper, so the empty-list path and the no-device path cannot drift apart.

For device changes, the constructor subscribes to `DataContextChanged`. The handler clears `VidImage.Source`, so a frame from the previous device is not left on screen, and it calls `StartClips` when `IsOpen` is true. Because `StartClips` bumps the generation, any fetch for the old device that is still in flight is dropped when it completes. When the control is closed, the handler only clears the image, and the next open loads the new device's frames as usual. At the start of every load `StartClips` now sets `VidProgress` to visible, next to the existing line that hides `VidUnavailable`. It is hidden again when the loop starts or when the unavailable label is shown.

Take the toggle with a loop running as the first example: `IsOpen` goes true, false, true before the dispatcher processes anything else. Today the result is no timer, `_showingClips` false, and a frozen image. With the new lines, the false change halts the timer immediately and bumps the generation to, say, 3. The true change bumps it to 4, shows the progress indicator and starts a fetch. When that fetch returns with five frames, the generation is still 4 and `IsOpen` is true, so `_totalFrames` becomes 5, a timer starts, and the marker moves through 0, 25, 50, 75 and 100 for an image 110 wide, just as the tick formula already produces.

The second example is a data context change during a load. Device A's fetch is generation 1. The context switches to device B while open, so the handler clears the image and starts generation 2. If A's fetch returns first, its result is discarded because 1 differs from 2. B's result is installed when it arrives. Today A's frames would be shown, and B would never be fetched at all.

Some edge cases need attention. A close during loading leaves `VidProgress` as it was, because a stale load returns before touching visibility. That is harmless, since the next open sets it explicitly anyway. An exception from `GetDataSourceFrames` still escapes the `async void` method exactly as it does now; I am not changing error handling. The tick handler's own fallback, which calls `StopClips` when it finds `IsOpen` false, still works, and it now stops the timer within that same tick. `OnIsOpenPropertyChanged`, the tick handler's frame and marker logic and `CreateBitmapSource` keep their current behaviour.

A test should pin down four things. A close and reopen in quick succession must end with a running timer. A load that completes after a close must not start a timer. A load for a previous data context must not replace `_frameList`. A data context change while open must trigger a fresh fetch for the new device. A stub `SerEventDevice` whose frame task the test completes by hand would make the ordering of these cases deterministic.

@@ -32,6 +32,11 @@
         private int _evenNumberOfFrames = 10;
         private bool _showingClips;
         /// <summary>
+        /// Incremented whenever clips are started or stopped, so that a frame load which
+        /// completes after a newer start or a stop can tell that its result is stale.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
         /// List of frames of SER content
         /// </summary>
         private List<BitmapSource> _frameList;
@@ -42,6 +47,7 @@
         public VidThumb()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -58,58 +64,54 @@
         /// </summary>
         private async void StartClips()
         {
-            // Prevents a second load while a loop is already running.
-            if (!_showingClips)
-            {
-                // reset label since it's purpose is to display unavailability of clips
-                VidUnavailable.Visibility = Visibility.Hidden;
-
-                // attempt to load clips/frames
-                SerEventDevice currentEventDevice = DataContext as SerEventDevice;
-
-                if (currentEventDevice != null)
-                {
-                    // The await resumes on the UI thread, but IsOpen may have changed while the
-                    // frames were loading.
-                    _frameList = await currentEventDevice.GetDataSourceFrames(_timeBetweenFrames, _evenNumberOfFrames);
-                    if (_frameList != null && _frameList.Count > 0)
-                    {
-                        // The frame count is captured once, and the tick handler wraps on this
-                        // value.
-                        _totalFrames = _frameList.Count;
-                        _currentFrame = 0;
-
-                        if (_dispatcherTimer != null)
-                        {
-                            // Any earlier timer is stopped at once, before a new one replaces it.
-                            _dispatcherTimer.Stop();
-                        }
-
-                        _showingClips = IsOpen;
-                        _dispatcherTimer = new DispatcherTimer();
-                        _dispatcherTimer.Tick += dispatcherTimerTick;
-                        _dispatcherTimer.Interval = _timeBetweenFrames;
-
-                        // in case we're waiting for thumbnail needed frames to be loaded, including b/c
-                        // HTTP requests are done in parallel, we check each time before we start the
-                        // timer that we should be running the clip
-                        if (_showingClips)
-                        {
-                            VidProgress.Visibility = Visibility.Hidden;
-                            _dispatcherTimer.Start();
-                        }
-                    }
-                    else
-                    {
-                        VidProgress.Visibility = Visibility.Hidden;
-                        VidUnavailable.Visibility = Visibility.Visible;
-                    }
+            // Every start supersedes any load or loop from an earlier start, so a quick
+            // close/open sequence cannot leave a stale timer or swallow the new request.
+            int generation = ++_loadGeneration;
+            HaltTimer();
+
+            // reset label since it's purpose is to display unavailability of clips
+            VidUnavailable.Visibility = Visibility.Hidden;
+            VidProgress.Visibility = Visibility.Visible;
+
+            // attempt to load clips/frames
+            SerEventDevice currentEventDevice = DataContext as SerEventDevice;
+
+            if (currentEventDevice != null)
+            {
+                List<BitmapSource> frames = await currentEventDevice.GetDataSourceFrames(_timeBetweenFrames, _evenNumberOfFrames);
+
+                // The await resumes on the UI thread, but IsOpen or the data context may have
+                // changed while the frames were loading; such a result belongs to a request
+                // that no longer applies and is dropped.
+                if (generation != _loadGeneration || !IsOpen)
+                {
+                    return;
+                }
+
+                _frameList = frames;
+                if (_frameList != null && _frameList.Count > 0)
+                {
+                    // The frame count is captured once, and the tick handler wraps on this
+                    // value.
+                    _totalFrames = _frameList.Count;
+                    _currentFrame = 0;
+
+                    _showingClips = true;
+                    _dispatcherTimer = new DispatcherTimer();
+                    _dispatcherTimer.Tick += dispatcherTimerTick;
+                    _dispatcherTimer.Interval = _timeBetweenFrames;
+
+                    VidProgress.Visibility = Visibility.Hidden;
+                    _dispatcherTimer.Start();
                 }
                 else
                 {
-                    VidProgress.Visibility = Visibility.Hidden;
-                    VidUnavailable.Visibility = Visibility.Visible;
-                }
+                    ShowUnavailable();
+                }
+            }
+            else
+            {
+                ShowUnavailable();
             }
         }
 
@@ -134,6 +136,21 @@
         }
 
         /// <summary>
+        /// Clears the shown frame and, while open, restarts the clips for the new event device
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            VidImage.Source = null;
+
+            if (IsOpen)
+            {
+                StartClips();
+            }
+        }
+
+        /// <summary>
         /// Returns a bitmap image based upon a resource string
         /// </summary>
         /// <param name="resourceName">filename</param>
@@ -148,19 +165,40 @@
         /// </summary>
         private void StopClips()
         {
-            // need to coordinate this with anything else touching _showingClips with thread safety
-            // since this method can be called from OnIsOpenPropertyChanged
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // This runs later on the application dispatcher, not at the moment StopClips is
-                // called.
-                _showingClips = false;
-                if (_dispatcherTimer != null)
-                {
-                    _dispatcherTimer.Stop();
-                    _dispatcherTimer = null;
-                }
-            }));
+            // IsOpen changes arrive on this control's dispatcher thread, so the stop takes effect
+            // at once there; a call from any other thread is marshalled onto it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(StopClips));
+                return;
+            }
+
+            // Invalidates any frame load still in flight so it cannot start a loop after the stop.
+            _loadGeneration++;
+            HaltTimer();
+        }
+
+        /// <summary>
+        /// Stops and releases the current frame timer, if any
+        /// </summary>
+        private void HaltTimer()
+        {
+            _showingClips = false;
+            if (_dispatcherTimer != null)
+            {
+                _dispatcherTimer.Stop();
+                _dispatcherTimer.Tick -= dispatcherTimerTick;
+                _dispatcherTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress indicator and shows that no clip is available
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            VidProgress.Visibility = Visibility.Hidden;
+            VidUnavailable.Visibility = Visibility.Visible;
         }
 
         /// <summary>
